BuscarFechaServidor, ActualizarSalidas, BuscarPathProgramaArreglo, GenerarRMT and AsignaEmpresa each repeat the same four catch clauses, with the same two-space message layout, word for word. Because the translation is copied five times, a fix to the wording or to the mapping in one method can easily miss the others and leave them disagreeing. The rule these gateway methods use to turn a failure into a COMException should be written once and shared. What COM callers see must not change: the same message for faults, for communication failures, for timeouts and for any other error.

Five gateway methods never reconnect. Each wraps its call to the channel in a try block followed by the same four handlers. A FaultException is rethrown as a COMException carrying only e.Message. A CommunicationException or a TimeoutException becomes e.GetType().FullName, two spaces and InactivityMessage. Any other Exception becomes the type name, two spaces and e.Message. That is sixteen identical lines in each of the five methods, and the comment above BuscarFechaServidor already treats the methods as one group that shares the two-space layout.

The duplication is the weakness. The mapping is a single rule, but it exists in five copies, and nothing keeps the copies in step. Elsewhere the file already has variants that differ only in the separator or in whether a communication failure is retried. That shows how easily these blocks drift when one of them is touched on its own.

I want one private method that takes the caught exception and returns the COMException to throw. Each of the five methods then keeps a single catch (Exception e) clause that throws whatever the helper returns. The try bodies stay exactly as they are, including the casts that sit inside them in BuscarPathProgramaArreglo, GenerarRMT and AsignaEmpresa, so an InvalidCastException is still caught and wrapped.

The type tests inside the helper need care with ordering. FaultException derives from CommunicationException, so checking CommunicationException first would send a fault down the inactivity branch and change its message. The helper therefore tests FaultException first. It then checks CommunicationException or TimeoutException and returns the inactivity text. Anything else falls through to the type name plus e.Message. Because is-tests match subclasses just as catch clauses do, a FaultException<T> still yields only its message, and an EndpointNotFoundException still yields the inactivity text.

The file suggests another approach: a wrapper that takes a delegate, runs it and translates failures. I am not taking it. BuscarPathProgramaArreglo has an out parameter, and a lambda cannot assign an out parameter of the enclosing method. That method would need its own shape and the duplication would return. Exception filters (catch ... when) would also work, but nothing in the file uses them, and a helper that returns the exception is plain C# that any compiler version accepts.

I am deliberately leaving the other methods alone. The AS_ methods and Generic use no separator, and several of them and EjecutarSQL reconnect through InicializaServer and retry the call. Folding them into the same helper would change either their messages or their retry behaviour. ProgramLogin returns 0 on communication failures instead of throwing, and it has to keep doing so because InicializaServer relies on it.

The helper returns the exception rather than throwing it, so every call site reads throw GatewayFailure(e);. The compiler can then see that the catch clause never falls through. This matters for BuscarFechaServidor, which returns a DateTime, and for GenerarRMT, which returns an int. Neither needs a dummy return after the catch. The thrown exception is still a freshly built COMException with no inner exception, as it is today. Any stack information callers get therefore does not change either.

Here are two examples that should come out identical before and after. First, AsignaEmpresa receives a plain string "EMPRESA1" instead of an array. The cast inside the try throws InvalidCastException. Today the last handler produces "System.InvalidCastException", two spaces, then the cast message. The helper takes its final branch and builds the same text from the same parts. Second, GenerarRMT is called while the server endpoint is unreachable, which raises EndpointNotFoundException. Today the CommunicationException handler gives "System.ServiceModel.EndpointNotFoundException  El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". In the helper, EndpointNotFoundException is not a FaultException but is a CommunicationException, so it takes the second branch and gives that same string.

The comment above BuscarFechaServidor still holds, since these methods never reconnect and still use two spaces. I will reword it to say that the group reports its failures through the shared helper, so a reader knows where the rule now lives. The new helper gets a summary comment in the file's style that states the three cases, including the reason the fault test comes first.

A test should pin down the message text for each branch on at least one of these methods. A service fault should yield exactly the fault's message. A communication failure should yield the type name, two spaces and the inactivity text. A non-array argument to GenerarRMT or AsignaEmpresa should yield "System.InvalidCastException" followed by two spaces. Callers such as ActualizarSalidas("NOM01") and the successful BuscarPathProgramaArreglo call do not touch the handlers at all, so their results stay as they are.

@@ -393,8 +393,25 @@
         }
 
         /// <summary>
-        /// This method and the following ones up to AsignaEmpresa never reconnect, and they
-        /// separate the type name from the message with two spaces.
+        /// Builds the COMException reported by the gateway methods that never reconnect: a fault
+        /// keeps its own message, a communication failure or timeout gives the type name and the
+        /// inactivity message, and any other error gives the type name and its message, always
+        /// separated by two spaces. FaultException is tested first because it derives from
+        /// CommunicationException.
+        /// </summary>
+        private COMException GatewayFailure(Exception e)
+        {
+            if (e is FaultException)
+                return new COMException(e.Message);
+            if (e is CommunicationException || e is TimeoutException)
+                return new COMException(e.GetType().FullName + "  " + InactivityMessage);
+            return new COMException(e.GetType().FullName + "  " + e.Message);
+        }
+
+        /// <summary>
+        /// This method and the following ones up to AsignaEmpresa never reconnect, and they all
+        /// report failures through GatewayFailure, which separates the type name from the message
+        /// with two spaces.
         /// </summary>
         public DateTime BuscarFechaServidor()
         {
@@ -403,21 +420,9 @@
                 return com.BuscarFechaServidor();
 
             }
-            catch (FaultException e)
-            {
-                throw new COMException(e.Message);
-            }
-            catch (CommunicationException e)
-            {
-                throw new COMException(e.GetType().FullName + "  " + InactivityMessage);
-            }
-            catch (TimeoutException e)
-            {
-                throw new COMException(e.GetType().FullName + "  " + InactivityMessage);
-            }
-            catch (Exception e)
-            {
-                throw new COMException(e.GetType().FullName + "  " + e.Message);
+            catch (Exception e)
+            {
+                throw GatewayFailure(e);
             }
 
         }
@@ -429,21 +434,9 @@
                 com.ActualizarSalidas(pStCodProg);
 
             }
-            catch (FaultException e)
-            {
-                throw new COMException(e.Message);
-            }
-            catch (CommunicationException e)
-            {
-                throw new COMException(e.GetType().FullName + "  " + InactivityMessage);
-            }
-            catch (TimeoutException e)
-            {
-                throw new COMException(e.GetType().FullName + "  " + InactivityMessage);
-            }
-            catch (Exception e)
-            {
-                throw new COMException(e.GetType().FullName + "  " + e.Message);
+            catch (Exception e)
+            {
+                throw GatewayFailure(e);
             }
         }
 
@@ -459,21 +452,9 @@
                 pDataOUT = arrDataOUT;
 
             }
-            catch (FaultException e)
-            {
-                throw new COMException(e.Message);
-            }
-            catch (CommunicationException e)
-            {
-                throw new COMException(e.GetType().FullName + "  " + InactivityMessage);
-            }
-            catch (TimeoutException e)
-            {
-                throw new COMException(e.GetType().FullName + "  " + InactivityMessage);
-            }
-            catch (Exception e)
-            {
-                throw new COMException(e.GetType().FullName + "  " + e.Message);
+            catch (Exception e)
+            {
+                throw GatewayFailure(e);
             }
         }
         public int GenerarRMT(object pDataIN)
@@ -483,21 +464,9 @@
                 Object[] values = (Object[])pDataIN;
                 return com.GenerarRMT(values);
             }
-            catch (FaultException e)
-            {
-                throw new COMException(e.Message);
-            }
-            catch (CommunicationException e)
-            {
-                throw new COMException(e.GetType().FullName + "  " + InactivityMessage);
-            }
-            catch (TimeoutException e)
-            {
-                throw new COMException(e.GetType().FullName + "  " + InactivityMessage);
-            }
-            catch (Exception e)
-            {
-                throw new COMException(e.GetType().FullName + "  " + e.Message);
+            catch (Exception e)
+            {
+                throw GatewayFailure(e);
             }
         }
 
@@ -508,21 +477,9 @@
                 Object[] values = (Object[])pDataIN;
                 com.AsignaEmpresa(values);
             }
-            catch (FaultException e)
-            {
-                throw new COMException(e.Message);
-            }
-            catch (CommunicationException e)
-            {
-                throw new COMException(e.GetType().FullName + "  " + InactivityMessage);
-            }
-            catch (TimeoutException e)
-            {
-                throw new COMException(e.GetType().FullName + "  " + InactivityMessage);
-            }
-            catch (Exception e)
-            {
-                throw new COMException(e.GetType().FullName + "  " + e.Message);
+            catch (Exception e)
+            {
+                throw GatewayFailure(e);
             }
         }
 
